On the report selection page, commands can be triggered when they have nothing sensible to act on. With an empty list, the buttons that open, download and delete a saved report look usable but silently do nothing. Double-clicking a column header opens whichever report happens to be current, although no report was double-clicked. Clicking "+" again while a new report is still being made starts another one alongside it. Each command should be available only while it can properly run, and a double-click should open only the report it lands on, so users can trust what the page offers.

The selection page builds its buttons through addCommand, which creates a Button, hooks Click and adds it to the panel. It returns nothing, so once a button exists the view has no handle on it and cannot change its state. Every button is therefore enabled from the start and stays that way, whatever the grid holds. That is the common root of two of the three problems here; the third sits in the grid's own double-click handler.

Take the empty list first. The open, download and delete handlers each ask selectedReport() whether there is a report and skip the call if the answer is null. With no rows, CurrentRow is null, selectedReport() returns null, and a click on any of the three simply ends. Nothing wrong is executed, but the user gets a live-looking button that does not respond and no hint why. The guard is right as a last line of defence; what is missing is the visible state that matches it.

The header case is worse, because something does happen. CellDoubleClick is raised for header cells as well as data cells, and a column header reports a RowIndex of -1. The present handler never looks at its event arguments; it goes straight to the current row. Suppose the first report is current and the user double-clicks the caption of the file column. RowIndex is -1, selectedReport() still returns the first report, and ShowReport is called with it. The user is taken to a report nobody pointed at.

The "+" button starts NewReport in an async lambda, and the existing comment already says that the click handler returns before the work is finished. From that moment the button can be pressed again, so two quick clicks call NewReport twice, with the second call overlapping the first if that one is still pending. I do not know how NewReport copes with running twice at once, and that would have to be checked in the selection view model, but the view should not invite it.

For the row commands I want the buttons themselves to follow the grid. addCommand now returns the button it creates, and a small helper, addReportCommand, uses it to register the three commands in a list. updateReportCommands walks that list and sets Enabled from whether the grid has a current row. With an empty list the three buttons are disabled; as soon as a row becomes current they are enabled together.

The alternative would be to keep the buttons enabled and show a message when nothing is selected. That needs new localised text, and it tells the user only after the click what a disabled button says beforehand. Hiding the buttons would also work, but the panel is a FlowLayoutPanel, so the three commands would vanish from the row and reappear in it as reports come and go. Disabling keeps the layout still and is the usual Windows Forms answer.

Two grid events drive the update. CurrentCellChanged covers the ordinary movement of the current row, including the moment it disappears. DataBindingComplete covers the binding being filled or refreshed. I subscribe to both before DataSource is assigned so that nothing raised by the assignment is missed. Since the buttons are created after that point, I also call updateReportCommands once when they are in place; otherwise they would keep the default enabled state until the next grid event.

What the update tests matters more than it seems. It would be natural to reuse selectedReport(), but that reads DataBoundItem, which looks up the bound list by row index. While a row is being removed the list may already be one item shorter than the grid, and a lookup from inside CurrentCellChanged can then point past its end. Checking only that CurrentRow is not null avoids touching the list at that moment. The grid is bound to ReportInfos, so a current row and a usable report should amount to the same thing.

I still keep the null check at the time of the click. The button state is a hint, while the click handler decides what is passed to the view model, and a bound item that is not a ReportInfo must still lead to no call. Folding the check into addReportCommand also means the report is fetched once and that same object is handed on, where today each handler calls selectedReport() a second time for the argument. The three registrations then shrink to a caption and the call they make.

For the double-click I resolve the report from the row that was hit. A reportAt method returns null for a negative row index and otherwise reads the bound item of that row. The header example now gives reportAt(-1), which is null, and ShowReport is not called. A double-click on the third data row gives reportAt(2) and shows that row's report. I could merely add a RowIndex check and go on using the current row, but then the handler would still depend on the current row having followed the mouse, which is an assumption it has no need to make. Row headers carry a real row index, so double-clicking one still opens its report.

For "+", the handler disables the button before awaiting NewReport and enables it again in a finally block. Two quick clicks therefore result in one call, and the button comes back when that call ends. I considered a busy flag that ignores further clicks, but it would leave the same unresponsive button I am removing elsewhere. The lambda needs to refer to the button that addCommand is about to return, which is why the variable is declared as null first and assigned right after; the handler cannot run before that assignment.

Failure needs care here. If NewReport throws, the finally block restores the button, so one failed attempt does not leave the user unable to try again. I deliberately do not catch the exception: it leaves the handler just as it does now, and how such errors should be presented is a separate question. One side effect I accept is that disabling a focused button moves the keyboard focus on to another control, and it does not return by itself once the button is enabled again.

Opening a file with the OpenFile command depends on no row, so it stays outside the list and remains enabled all the time. The back command on the display page keeps using addCommand as before; the returned button is simply ignored there. All of the new members are private, so nothing outside the view has to adapt. The header comment gains a sentence about the enabled state, and the comment on the click handler explains the disabled period.

Tests should pin down a handful of things. With an empty ReportInfos the three row buttons are disabled, with one report they are enabled once the grid is shown, and removing that report disables them again. Removing a row from the middle of several must not throw and must leave them enabled. A CellDoubleClick with row index -1 must not reach ShowReport, while one on a data row passes exactly that row's report. Finally, with a NewReport that completes on demand, the "+" button is disabled until completion and enabled afterwards, both on success and on failure.

@@ -3,8 +3,10 @@
  * the control's only child. ViewModel is accepted once. Setting it binds the grid to the selection
  * view model's ReportInfos, wires the buttons to the selection and display view models, reloads
  * the PDF viewer on DocumentChanged, and mirrors the view model's SelectedIndex through
- * PropertyChanged.
+ * PropertyChanged. The commands that act on a saved report are enabled only while the grid has a
+ * current row, and the new-report command only while no new report is being made.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraPdfViewer;
 using EkipConnect.Resources.Localization;
@@ -30,6 +32,10 @@
         };
         private readonly FlowLayoutPanel _selectionCommands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly FlowLayoutPanel _displayCommands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        /// <summary>
+        /// The buttons that act on the grid's current report. They are enabled and disabled together.
+        /// </summary>
+        private readonly List<Button> _reportButtons = new List<Button>();
         private readonly Label _captionLabel = new Label { AutoSize = true };
         private readonly PdfViewer _pdfViewer = new PdfViewer { Dock = DockStyle.Fill };
         private reportsViewModel _viewModel;
@@ -84,6 +90,9 @@
             var selection = _viewModel.SelectionViewModel;
             var display = _viewModel.DisplayViewModel;
 
+            // Subscribed before the grid is bound, so no change of the current row is missed.
+            _reportsGrid.CurrentCellChanged += (s, e) => updateReportCommands();
+            _reportsGrid.DataBindingComplete += (s, e) => updateReportCommands();
             _reportsGrid.DataSource = selection.ReportInfos;
             // The file path and the storage columns read their captions, not the property names;
             // the columns fill the grid, the file path, the longest text, with three shares of it.
@@ -96,15 +105,36 @@
                     column.FillWeight = column.DataPropertyName == nameof(ReportInfo.Uri) ? 300 : 100;
                 }
             };
-            // The click handler returns before NewReport finishes.
-            addCommand(_selectionCommands, "+", async () => await selection.NewReport());
+            // The click handler returns before NewReport finishes, so the button stays disabled
+            // until then and a second click cannot start another report next to the running one.
+            // A failure enables it again too; the exception itself is not caught here.
+            Button newButton = null;
+            newButton = addCommand(_selectionCommands, "+", async () =>
+            {
+                newButton.Enabled = false;
+                try
+                {
+                    await selection.NewReport();
+                }
+                finally
+                {
+                    newButton.Enabled = true;
+                }
+            });
             addCommand(_selectionCommands, SharedLocals.OpenFile, selection.OpenReport);
-            // Open, download, delete and double-click act on the grid's current row. If there is
-            // no row, or the bound item is not a ReportInfo, they do nothing.
-            addCommand(_selectionCommands, SharedLocals.Open, () => { if (selectedReport() != null) selection.ShowReport(selectedReport()); });
-            addCommand(_selectionCommands, "\u2193", () => { if (selectedReport() != null) selection.DownloadReport(selectedReport()); });
-            addCommand(_selectionCommands, "\u2715", () => { if (selectedReport() != null) selection.DeleteReport(selectedReport()); });
-            _reportsGrid.CellDoubleClick += (s, e) => { if (selectedReport() != null) selection.ShowReport(selectedReport()); };
+            // Open, download and delete act on the grid's current row and are disabled without one.
+            addReportCommand(SharedLocals.Open, report => selection.ShowReport(report));
+            addReportCommand("\u2193", report => selection.DownloadReport(report));
+            addReportCommand("\u2715", report => selection.DeleteReport(report));
+            // The grid events above may not come again soon, so the new buttons get their state now.
+            updateReportCommands();
+            // A double-click opens the report it lands on, and nothing when it lands on a header.
+            _reportsGrid.CellDoubleClick += (s, e) =>
+            {
+                var report = reportAt(e.RowIndex);
+                if (report != null)
+                    selection.ShowReport(report);
+            };
 
             addCommand(_displayCommands, "\u2190", display.NavigateToReportSelection);
             _displayCommands.Controls.Add(_captionLabel);
@@ -131,17 +161,49 @@
                 _pdfViewer.CloseDocument();
         }
 
+        private ReportInfo reportAt(int rowIndex)
+        {
+            // Column headers raise cell events with row index -1.
+            if (rowIndex < 0)
+                return null;
+            return _reportsGrid.Rows[rowIndex].DataBoundItem as ReportInfo;
+        }
+
         private ReportInfo selectedReport()
         {
             // CurrentRow is null when the grid is empty.
             return _reportsGrid.CurrentRow?.DataBoundItem as ReportInfo;
         }
 
-        private static void addCommand(FlowLayoutPanel panel, string text, System.Action action)
+        private void updateReportCommands()
+        {
+            // Only the row is checked, not its bound item: while a row is being removed the list can
+            // already be shorter than the grid, and reading the item would then fail.
+            var hasRow = _reportsGrid.CurrentRow != null;
+            foreach (var button in _reportButtons)
+                button.Enabled = hasRow;
+        }
+
+        /// <summary>
+        /// Adds a selection page command that acts on the grid's current report. If the bound item
+        /// is not a ReportInfo, a click does nothing.
+        /// </summary>
+        private void addReportCommand(string text, System.Action<ReportInfo> action)
+        {
+            _reportButtons.Add(addCommand(_selectionCommands, text, () =>
+            {
+                var report = selectedReport();
+                if (report != null)
+                    action(report);
+            }));
+        }
+
+        private static Button addCommand(FlowLayoutPanel panel, string text, System.Action action)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => action();
             panel.Controls.Add(button);
+            return button;
         }
     }
 }
